Discount, PayAmount, TotalBalance and DueDate on the accounts-payable record are only available as text, so every sum, comparison or overdue check has to convert them first, and each place that does so can choose its own culture and its own handling of blank or malformed text. Let code that holds a record read these four values directly as numbers and as a date, with no value when the text is empty or unreadable. The result must not depend on the server's regional settings. The stored columns, the JSON output and the existing text members must stay as they are.

The record holds its amounts and its due date as plain strings: Discount, DueDate, PayAmount and TotalBalance are each a string property over a column of length 50. The header comment admits the consequence, saying that any sum or comparison has to parse them first. The class offers nothing to do that with, so the work falls to whoever holds a record, and there are several ways to get it subtly wrong.

Two values show the trap. With TotalBalance "900" on one record and "1000" on another, an ordinal string comparison puts "900" after "1000", because '9' sorts above '1'. With PayAmount "1,200.50" and Discount "50", the plus operator on the present members gives the text "1,200.5050". Neither line fails to compile, so nothing warns the author. Under the new members the first pair compares as 900 against 1000, and the second adds up to 1250.50.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out here, because it would change the column types and the JSON shape, and existing rows may hold text that does not convert. It would also break any code that assigns strings to these members. Typed companions beside the strings give readers what they need while the strings remain the only stored form. I make them get-only, so there is never a second value that could drift from the text or a question of which one wins.

The companions must not leak into the table or the JSON. The header says only members marked [JsonProperty] are serialized, so leaving that attribute off is enough for the JSON. For the table I mark each one [Column(IsIgnore = true)] rather than trust how the mapper treats a property without a setter; a stray extra column would be a schema change nobody asked for. The flip side is that they are for records already in memory: a database query filtering on TotalBalanceValue has no column to translate to. The reworded header therefore says they are for in-memory use and are not stored.

Parsing goes through two private helpers, one for amounts and one for dates, so the three amounts cannot end up with different rules. Both pass CultureInfo.InvariantCulture explicitly. Without it, "1200.50" could read differently on a server whose regional settings use a comma as the decimal sign, and "03/04/2024" could be March or April depending on the machine. With the invariant culture it is always 4 March. I assume the stored text is written with a decimal point and either ISO or month-first dates; that is probably so, but it should be checked against real rows.

For amounts I use NumberStyles.Number, which accepts surrounding blanks, a sign, a decimal point and group separators. That lets "1,200.50" through, which a person typing an amount could well produce. It has a cost: "1,5" meant as one and a half reads as 15, since the comma counts as a group separator. Refusing commas altogether would reject ordinary grouped amounts, so I accept that limit. A currency symbol or an exponent is not accepted and gives no value.

Null, empty and unreadable text all give null instead of throwing or falling back to zero. Zero would be the dangerous answer, because an unreadable TotalBalance would look like a settled account. An exception from a property getter would also let one bad row stop a whole listing. Lifted arithmetic then carries the gap along: PayAmountValue plus DiscountValue is null if either side is null, and the caller decides what that means. Anyone who needs to tell blank from malformed still has the original string to look at.

Dates have a couple of corners of their own. DateTime.TryParse is lenient, so text without a year takes the current one, and text carrying an offset is converted to local time. Fixing an exact format would be stricter, but I have no basis in this class for choosing one, and a wrong choice would turn good dates into null. A plain "2024-03-15" gives midnight on that day with an unspecified kind, which suits a comparison against DateTime.Today.

Tests should pin the conversions: "1,200.50" to 1200.50, "-5" to -5, and null, "" and "abc" to null, along with "2024-03-15" to that date. They should be repeated with the current culture set to one that uses a decimal comma, since that is the mistake most likely to creep back. Two more checks are worth having: that serializing a record emits none of the new names, and that the FreeSql mapping for the entity gains no columns. The header comment also has to change, because telling readers to parse the strings themselves would now send them the wrong way.

@@ -1,11 +1,13 @@
 /*
  * Maps one accounts-payable record to a FreeSql table and to JSON, where only members marked
  * [JsonProperty] are serialized. Money and date values such as Discount, PayAmount, TotalBalance
- * and DueDate are stored as strings of up to 50 characters, so any sum or comparison has to parse
- * them first. PayCash, PayCheck and PayOther are nullable integers. SupplierID and PaymentID are
+ * and DueDate are stored as strings of up to 50 characters. For sums and comparisons in memory use
+ * DiscountValue, PayAmountValue, TotalBalanceValue and DueDateValue, which are neither stored nor
+ * serialized. PayCash, PayCheck and PayOther are nullable integers. SupplierID and PaymentID are
  * nullable ints and no relation is mapped for them here.
  */
 using System;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -28,9 +30,21 @@
         [Column(StringLength = 50)]
         public string Discount { get; set; }
 
+        /// <summary>
+        /// Discount as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? DiscountValue => ParseAmount(Discount);
+
         [JsonProperty]
         [Column(StringLength = 50)]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// DueDate as a date, or null when the text is empty or not a date.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public DateTime? DueDateValue => ParseDate(DueDate);
 
         [JsonProperty]
         [Column(StringLength = 50)]
@@ -43,6 +57,12 @@
         [JsonProperty]
         [Column(StringLength = 50)]
         public string PayAmount { get; set; }
+
+        /// <summary>
+        /// PayAmount as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? PayAmountValue => ParseAmount(PayAmount);
 
         [JsonProperty]
         public int? PayCash { get; set; }
@@ -75,11 +95,39 @@
         public string TotalBalance { get; set; }
 
         /// <summary>
+        /// TotalBalance as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? TotalBalanceValue => ParseAmount(TotalBalance);
+
+        /// <summary>
         /// Identity column: the database assigns the value on insert, so a value set before the
         /// insert is not written.
         /// </summary>
         [JsonProperty]
         [Column(IsIdentity = true)]
         public int 编号 { get; set; }
+
+        // Amounts and dates are read in the invariant culture, so the result does not depend on
+        // the regional settings of the server.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
